A button can only tell its owner that it was tapped. The handler it runs does not learn how long the press lasted, so a menu cannot offer a second action on press and hold, such as showing details.

Let a caller give a button a hold handler. It should run once, while the button is still pressed, after half a second by default. The time should be settable per button in milliseconds, with zero or less turning the hold off. Releasing or sliding off earlier cancels it. A press that ran the hold handler must not also run the tap handler or tap animation. Buttons without a hold handler behave as before.

The only result of a touch that an owner can receive through a property here is `Tapped`, which `TouchTapHandler` invokes with the touch event. By the time it runs, the press is over, and nothing in that handler distinguishes a quick touch from a long one. An owner who wants a second action on a long press would have to subscribe to the raw touch events and keep its own timer beside each button.

The button is the right place for this, because it already handles every touch event involved. `TouchBeginHandler` knows when the press starts, `TouchEndHandler` knows when it stops, `TouchOutHandler` knows when the finger leaves, and `TouchTapHandler` decides whether `Tapped` runs. The last point matters most: code outside the button cannot cleanly suppress `Tapped` after a long press, whereas the button can.

I add `Held` next to `Tapped` and give it the same contract: one handler, replaced by assignment. Its type is `System.EventHandler` rather than `TouchEventHandler`, because the call comes from a timer tick and there is no touch event at that moment. I could keep the `TouchEventArgs` from the start of the press and pass it on, but that object would describe an earlier moment, and I do not know whether the engine reuses it. Passing the tick's own arguments promises nothing false.

One alternative is to measure the duration at release: store a timestamp in `TouchBeginHandler`, compare it in `TouchTapHandler`, and choose between two handlers there. That needs no timer, but the user gets no response until the finger lifts, so they cannot tell when they have held long enough. A hold should be answered while the button is still pressed, so a timer is needed.

For the timer I use the same `Timer` type that the shared spam freeze uses, with its `Tick`, `Start` and `Stop` members. Unlike the freeze timer, this one belongs to the instance, since a hold concerns one button. `StartHold` creates a new timer for each press and `StopHold` detaches and drops it. The interval is a constructor argument, so creating the timer per press means a changed `HoldInterval` applies from the next press without further code. A button without a `Held` handler never creates a timer.

Take a button with both handlers set and the default `holdInterval` of 500, pressed at 0 ms and released at 800 ms. Under the present lines nothing happens at 500 ms, and the tap that follows the release runs `Tapped`. Under the new lines `HoldTimerTick` runs at about 500 ms, sets `isHeld` and invokes `Held`. The tap after the release then finds `isHeld` true, clears it and returns before `Tapped`.

If the same button is released at 200 ms, `TouchEndHandler` calls `StopHold` and the timer never ticks. `isHeld` is still false when the tap arrives, so `Tapped` runs exactly as it does now. With no `Held` handler, `StartHold` returns before it creates a timer, and both the 200 ms press and the 800 ms press end in `Tapped`.

`isHeld` has to outlive the release, because the tap probably arrives after the touch end, and clearing the flag in `TouchEndHandler` would let the tap through. I therefore clear it in two other places: when a tap consumes it, and at the start of every press. The second is needed when the finger slides off after the hold has fired, because then no tap may come, and a leftover flag would swallow the next genuine tap.

The position of the calls relative to the existing guard matters. All these handlers return early when `mouseEnabled` is false and `debugShowBounds` is false. If `StopHold` came after that guard, a button locked in the middle of a press would ignore the release and leave the timer running, and unlocking it in time would fire a hold with no finger on it. So `StartHold` and `StopHold` are called before the guard. `StartHold` applies the same condition itself after resetting the state, so a press on a locked button resets a stale flag but starts nothing.

The tick checks again before it invokes anything. It returns if `Held` has been cleared since the press began, if the button no longer has a `Parent`, or if the button is locked and not in debug bounds mode. In these cases `isHeld` stays false, because no hold was answered. It also calls `StopHold` first, so the timer cannot tick a second time during a long press, and a handler that locks or removes the button finds no timer left to clean up.

`Destroy` is empty in this class and is the natural teardown point, so it now stops the timer. At least one subclass calls `base.Destroy()`, and `RewardPortrait` overrides the method too. Whether every override reaches the base, and whether every removal leads to `Destroy`, still has to be checked. The `Parent` check in the tick covers a button taken off its parent without that call, though not one whose ancestor was removed.

After a hold I skip `TapAnimation` as well as `Tapped`. The hook belongs to the tap, and playing it after an answered hold would suggest that a second action took place. Code that subscribes directly to the `TouchTap` event is a different matter: it probably still receives the event after a hold, since only this class's own handler returns early. I accept that, because stopping the event itself would reach beyond what the button promises through its two handlers.

Subclasses need some care. `HUDJoystickButton` overrides the begin, over, end and out handlers, and an override that does not call the base gets no hold, or gets one that is not cancelled. This affects only a button that has been given a `Held` handler, so nothing changes for it today. It should be checked before anyone sets `Held` on such a control.

A test should pin down that an 800 ms press runs `Held` once and `Tapped` never, and that a 200 ms press runs only `Tapped`. It should also cover sliding off before 500 ms, locking and releasing during a press, a `HoldInterval` of 0, and a normal tap after a hold that ended outside the button. The last case protects the reset at the start of a press, which is the easiest part to break later.

@@ -96,9 +96,41 @@
         }
 
         /// <summary>
-        /// The one handler a tap on the button runs; assigning replaces it.
+        /// The one handler a tap on the button runs; assigning replaces it. A touch that Held has
+        /// answered does not run it.
         /// </summary>
         public TouchEventHandler Tapped { get; set; }
+
+        /// <summary>
+        /// The one handler a hold on the button runs; assigning replaces it. It runs once per
+        /// touch, while the button is still pressed, as soon as the press has lasted HoldInterval.
+        /// Without a handler every touch is a plain tap, however long it lasts.
+        /// </summary>
+        public System.EventHandler Held { get; set; }
+
+        private int holdInterval = 500;
+        /// <summary>
+        /// How long, in milliseconds, a press must last to count as a hold. Zero or less turns the
+        /// hold off. A change applies from the next press.
+        /// </summary>
+        public int HoldInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                holdInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Times the press in progress; null when no hold is pending.
+        /// </summary>
+        private Timer holdTimer;
+
+        /// <summary>
+        /// Whether Held has answered the latest touch, so that its tap is left out.
+        /// </summary>
+        private bool isHeld;
 
         /// <summary>
         /// The movie's text field the button's label is shown in.
@@ -408,7 +440,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Destroy()
         {
-
+            // A button taken away while pressed must not answer a hold later.
+            StopHold();
         }
         #endregion
         #region Button Spam - Static
@@ -483,6 +516,62 @@
             isSpamDisabled = true;
 
             FreezeButtons();
+        }
+        #endregion
+        #region Hold
+        /// <summary>
+        /// Forgets the previous touch and, when the button has a hold to answer, starts timing the
+        /// new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartHold()
+        {
+            StopHold();
+            isHeld = false;
+
+            if(mouseEnabled == false && debugShowBounds == false)
+                return;
+
+            if(Held == null || holdInterval <= 0)
+                return;
+
+            // The timer is built for each press, so it always has the current interval.
+            holdTimer = new Timer(holdInterval);
+            holdTimer.Tick += HoldTimerTick;
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending hold, if any. A hold already answered stays marked in isHeld, because
+        /// its tap is still to come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopHold()
+        {
+            if(holdTimer == null)
+                return;
+
+            holdTimer.Tick -= HoldTimerTick;
+            holdTimer.Stop();
+            holdTimer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldTimerTick(object sender, System.EventArgs e)
+        {
+            // One press is held once, so the timer goes before the handler runs.
+            StopHold();
+
+            // The handler may have been cleared, or the button removed, since the press began.
+            if(Held == null || Parent == null)
+                return;
+
+            // The button may also have been locked in the meantime.
+            if(mouseEnabled == false && debugShowBounds == false)
+                return;
+
+            isHeld = true;
+            Held.Invoke(this, e);
         }
         #endregion
         #region Touch Event Handlers
@@ -521,6 +610,9 @@
 
         protected virtual void TouchOutHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Sliding off the button cancels the hold, even when the button was locked meanwhile.
+            StopHold();
+
             if(mouseEnabled == false && debugShowBounds == false)
                 return;
             
@@ -540,6 +632,10 @@
 
         protected virtual void TouchBeginHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Called ahead of the check below, so that a press on a locked button still clears what
+            // the previous touch left. StartHold times nothing while the button is locked.
+            StartHold();
+
             if(mouseEnabled == false && debugShowBounds == false)
                 return;
             
@@ -564,6 +660,10 @@
 
         protected virtual void TouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // A release before the interval is over cancels the hold, even when the button was
+            // locked meanwhile.
+            StopHold();
+
             if(mouseEnabled == false && debugShowBounds == false)
                 return;
             #region debug - spam
@@ -604,8 +704,16 @@
 
             // The tap animation runs only when no touch is in progress, so it does not overlap the
             // press and release animations.
-            if(isTouching == false)
+            // A touch that Held has answered does not play it either.
+            if(isTouching == false && isHeld == false)
                 TapAnimation();
+
+            // Held has already answered this touch, so it does not count as a tap too.
+            if(isHeld)
+            {
+                isHeld = false;
+                return;
+            }
 
             Tapped?.Invoke(this, touchEvent);
         }
